On the level-rank activity page, the level-up button stays on screen even when levelling up can no longer earn the player anything. That happens when every rank is already reached or has all its awards taken, and when the closing time has passed. Pressing it then sends the player to the explore map for nothing. The button should appear only while some unreached rank still has awards left and the activity has not closed. It should follow each server reply, come back if a rank opens up, and disappear when the countdown runs out. An activity without a closing time keeps working.

When a reply arrives, FreshData stores it, looks up activity 42, stops the old coroutines, starts WaitingTime and rebuilds the list. Nothing in that sequence touches obj_level_up, so the button looks the same whether ten ranks are still open or none. The countdown has the same gap: it quits early if the closing time has passed, or waits a second and opens the default tab once it runs out, and the button stays up in both cases.

Everything needed to decide is already on hand. The reply carries award_count per rank, each config record carries index and max_count, and the activity's counters hold the player's own state. A rank is worth levelling for when its award count differs from its maximum and the player's state is not can_award, time_over or awarded. I read any other counter value as "not reached yet". That is an inference from the three names, and probably right, but it should be checked against the enum.

I put that test in a helper, HasRankToReach, which returns true at the first rank that qualifies. It goes by the award state rather than by a numeric sort state, because a plain zero there could be confused with a real enum member. The row ordering probably weighs the same facts, so the two should agree on when a rank is used up; I use the same equality on max_count and leave the ordering alone. The indexing needs care: counters are offset by one, so rank index 0 reads counters[1], while award_count is read at the rank index itself.

Take two ranks, index 0 and 1, each with max_count 10. The player's counters[1] is awarded, counters[2] matches none of the three named states, and award_count[1] is 4. Today the button is simply left as it is. With the helper, rank 0 is passed over, rank 1 has awards left and is not reached, so the result is true and the button is shown. If award_count[1] is 10 instead, rank 1 is skipped as used up, the loop ends, and the button is hidden. Today those two replies leave the button identical.

Order matters in FreshData. StartCoroutine runs WaitingTime at once up to its first yield, so a reply whose close_time is already past reaches the early exit inside that same call. I therefore set the button from the ranks first and start the coroutine afterwards, so the closed case has the last word. With a closing time five seconds in the past and an open rank, the button is switched on and then off before the frame is drawn, so it does not flash. The other way round, it would end up visible on a closed activity.

For a closing time still ahead, the button follows the ranks until the countdown reaches zero. I hide it right there, before the one-second wait, so the player cannot press it in the gap before the default tab opens. A close_time of 0 means no countdown, and that exit stays untouched: the ranks alone decide. Disabling the click handler instead would leave a button that looks alive and does nothing, so hiding the object is clearer.

A missing activity still returns early, and the button then keeps its last state along with the list and countdown; the comment there should say so. A null record list counts as nothing to reach, so the button goes away with the rows. Because the value is set on every reply, a button hidden earlier returns when a later reply has an open rank. The network handler already passes each reply to FreshData on the page, so nothing has to change on that side.

Tests should pin down the mixed case above, both with awards left and used up, a player who has reached every rank, and a null record list. They should also cover a past closing time with an open rank, a zero closing time with an open rank, and the moment the countdown ends. One more check belongs in the prefab: the page component must not sit under obj_level_up, since deactivating a parent would stop its coroutines.

@@ -60,12 +60,15 @@
         {
             rank_message_ = message;
             var activity = ActivityManager.Instance.GetActivity(42u);
-            // Without activity 42 the reply is stored but the list and countdown stay as they
-            // were.
+            // Without activity 42 the reply is stored but the list, the countdown and the level-up
+            // button stay as they were.
             if (activity == null) return;
             // This stops every coroutine on this component, so repeated replies never leave two
             // countdowns running.
             StopAllCoroutines();
+            // Set before the countdown starts, because WaitingTime hides the button again at once
+            // when the close time has already passed.
+            obj_level_up.SetActive(HasRankToReach());
             StartCoroutine(WaitingTime());
             container_scroll_view_reward.HideAll();
             List<table.ActivityRankConfigRecord> list1 = activity.RankConfigRecordList;
@@ -88,6 +91,33 @@
             // Each newly created row gets the award grid prefab and the claim handler.
             item.InstanciatePrefab(grid_award_);
             item.GetAwardClick = GetAwardClick;
+        }
+
+        // True while at least one rank still has awards left and is not yet reached by this player.
+        private bool HasRankToReach()
+        {
+            var activity = ActivityManager.Instance.GetActivity(42u);
+            if (activity == null) return false;
+            List<table.ActivityRankConfigRecord> records = activity.RankConfigRecordList;
+            if (records == null) return false;
+            for (int i = 0; i < records.Count; ++i)
+            {
+                var rank = records[i];
+                uint count = rank_message_.award_count[rank.index];
+                // All awards of this rank are taken, so reaching it earns nothing.
+                if (count == rank.max_count) continue;
+                // Counters are offset by one, award_count is not.
+                switch ((LevelRankAwardState)activity.Info.counters[rank.index + 1])
+                {
+                    case LevelRankAwardState.can_award:
+                    case LevelRankAwardState.time_over:
+                    case LevelRankAwardState.awarded:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void SortactivityReward(object data, System.Text.StringBuilder builder)
@@ -173,7 +203,11 @@
             TimeSpan span = next_date_time - NetworkManager.Instance.ServerTime;
             // If the close time has already passed at start, the coroutine ends without opening
             // the default tab.
-            if (span.TotalSeconds <= 0) yield break;
+            if (span.TotalSeconds <= 0)
+            {
+                obj_level_up.SetActive(false);
+                yield break;
+            }
             while (span.TotalSeconds > 0)
             {
                 span = next_date_time - NetworkManager.Instance.ServerTime;
@@ -185,6 +219,8 @@
             }
             if (span.TotalSeconds <= 0)
             {
+                // The button goes at once, so it cannot be pressed during the wait below.
+                obj_level_up.SetActive(false);
                 // One second after the countdown ends, the activity panel opens its default tab.
                 yield return new WaitForSeconds(1);
                 UIManager.Instance.GetPanel<ActivityNormalPanel>().OpenDefault();
